Once a recording stops, the screen is stuck while the whole file is transcribed, and nothing can stop that step. Worse, if a new recording starts during it, the old result arrives later and overwrites the new session's live transcript and status. The stop of that new recording can also end up deleting the wrong file. I want the final transcription to be cancellable, keeping the live transcript when cancelled. Starting a new recording should abandon it cleanly, and the result actions should wait until it has finished.

When a recording stops, `StopRecordingAsync` resets the recording flags first. It then awaits `_transcriptionService.TranscribeAsync` on the recorded file, passing `CancellationToken.None`. When the call returns, the result replaces `LiveTranscriptText` and `LiveTranscriptSegments`, and the status is set to `Loc.RecComplete`. A `finally` block then deletes the file stored in the `_lastRecordingPath` field. Because `IsRecording` is already false during that await, the start command is open again. The comment next to `var cts = _cts;` even counts on a recording starting while the stop is still transcribing.

That is where the problems begin. Nothing in the view model knows that a transcription is still running, so a second `StartRecordingAsync` clears the segments and begins live transcription as normal. When the first transcription finishes, it writes its `FullText` into `LiveTranscriptText`, swaps the segment list for its own, and sets the completion status. All of this happens in the middle of the new session. For example, the user stops meeting A, starts meeting B, and live segments "Hello" and "world" give "Hello world ". Then A's result lands, and B's screen shows A's text and A's segment count.

The path field is shared in the same way. If B is stopped while A is still transcribing, B's stop writes its own path into `_lastRecordingPath`. A's `finally` then reads the field, which now holds B's path, and deletes B's file, probably while B is still being transcribed from it. There is a second route to this: the trial cap calls `StopRecordingCommand.ExecuteAsync` directly. A plain `AsyncRelayCommand` probably reports itself as not executable while a run is in progress, so the button route may be blocked, but that tick does not go through the button.

There is also no way out of a long transcription. With `CancellationToken.None`, a user who only wants the live transcript has to wait. If that wait also keeps the stop command busy, the next session cannot be stopped through the UI until the old file is done.

I want the transcription phase to have a state of its own. It gets an observable `IsTranscribing` flag and a separate `_transcriptionCts`, kept apart from `_cts` because that one belongs to live transcription and has its own careful ownership rules. Each stop that reaches the transcription creates its own source, stores it in the field, and passes its token to `TranscribeAsync`. A new cancel command, enabled only while `IsTranscribing` is true, cancels whatever source the field holds.

`StartRecordingAsync` is the other place that has to act. After consent is given, it cancels any pending transcription, sets the field to null and clears `IsTranscribing`. It does not dispose the source, because the stop that created it still holds it and disposes it. I cancel only after consent: a declined start should not throw away work the user is waiting for. Clearing the field at start is also how the old stop learns it has been superseded. From then on, every shared-state write in that stop is guarded by `ReferenceEquals(_transcriptionCts, transcriptionCts)`, the same pattern the method already uses for `_cts` at its end.

I considered simply refusing to start a new recording while a transcription runs. I rejected it because the existing comments clearly accept overlapping sessions, and a start that silently does nothing would look broken. Cancelling the stale work fits the idea that the newest session owns the screen.

For the path, I drop the field entirely and let the stop keep the value from `_recorder.Stop()` in a local `recordingPath`. No other method reads the field; only the stop used it, and only within one call. A local makes the cross-deletion impossible: A's `finally` can only ever delete A's file. The too-short branch loses its line that cleared the field. Its own deletion, and its unconditional `_cts = null` (which runs synchronously, before any other start can interleave), stay as they are.

Cancellation has a few edges. A service may ignore the token and return a result anyway, so I call `transcriptionToken.ThrowIfCancellationRequested()` right after the await. A cancelled run then never replaces the live transcript. The `OperationCanceledException` catch is filtered with `when (transcriptionToken.IsCancellationRequested)`, so a cancellation-style exception the service raises for its own reasons still reports as `Loc.TransError`. On a real cancel, the live transcript stays. The status is set to null only if this transcription still owns the field; otherwise the status belongs to the new recording. The general error catch gets the same ownership guard. I have no localized "cancelled" string to use, so clearing the stale progress text is the honest choice.

Progress reports need care too. They reach the UI through `_dispatcherQueue.TryEnqueue`, so a report queued just before a cancel could still overwrite the status afterwards. The queued action therefore checks the captured token's `IsCancellationRequested` before writing. I capture the token as a value up front, because reading `.Token` from a disposed source throws, while the token struct itself stays safe to query.

The `finally` always deletes the local file in the background, as before. It then clears the field and `IsTranscribing` only if it still owns them, and disposes its own source. Everything runs on the UI thread because the awaits resume there. The cancel command and the start therefore never see a source that has already been disposed: the field is cleared before disposal.

For the result actions, `HasFinishedRecording` becomes `HasStopped && !IsRecording && !IsTranscribing`, notified from the new property. Save and copy then appear only once the final text is in place, and the comment on it is updated to say so. `SaveRecordingAsync` also returns early while transcribing; otherwise a direct command call would store the rough live text moments before it is replaced. Copying the live text during that time is harmless, so `CopyTranscript` stays as it is. The class header comment is updated to mention the cancellable step and that recording paths are no longer shared.

Two concrete cases show the difference. First, stop A, start B, and live "Hello world " appears. Today A's result replaces that text and sets `RecComplete`. With the change, B's start cancels A, A ends in the cancel catch, sees that it no longer owns the field, leaves B's status and text alone, and deletes only A's file. Second, stop with no new start and press cancel at "Transcribing…". Today that is impossible. With the change, the live text stays, the status clears, `IsTranscribing` goes false and save becomes available.

Tests should cover these cases. The first is a transcription that completes after a new start: B's segments must be untouched, and only A's path deleted. A user cancel must keep `LiveTranscriptText` and end with `IsTranscribing` false. A fake service that ignores the token must still have its result dropped. A progress report after a cancel must not set the status, and an unrelated `OperationCanceledException` must still show the error text.

@@ -2,10 +2,11 @@
  * Runs one microphone recording session for the UI. It lists input devices, and starts recording
  * only after a trial check and a consent callback. While recording it marshals live transcript
  * segments, status text and audio levels onto the UI thread. On stop it transcribes the whole
- * recorded file, replaces the live transcript with that result and deletes the file. Save or copy
- * then uses that text. InitializeAsync must fill the device list before StartRecordingAsync can
- * run, and the token source, timers and recording path are shared between the start and stop
- * commands.
+ * recorded file, replaces the live transcript with that result and deletes the file. That final
+ * transcription can be cancelled, and a new recording cancels it, so the live transcript stays.
+ * Save or copy then uses that text. InitializeAsync must fill the device list before
+ * StartRecordingAsync can run, and the token sources and timers are shared between the start
+ * and stop commands; each stop keeps its recording path to itself.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,9 +47,11 @@
     /// </summary>
     private DispatcherTimer? _trialLimitTimer;
     /// <summary>
-    /// File path returned by the recorder on stop; it is cleared once the file is deleted.
-    /// </summary>
-    private string? _lastRecordingPath;
+    /// Cancels the full-file transcription that runs after a stop; null while none runs. The
+    /// cancel command or a new recording cancels it, so a stale result never replaces the
+    /// transcript of a later session.
+    /// </summary>
+    private CancellationTokenSource? _transcriptionCts;
 
     [ObservableProperty]
     private ObservableCollection<AudioDeviceInfo> _availableMicrophones;
@@ -67,12 +70,20 @@
     [NotifyPropertyChangedFor(nameof(HasFinishedRecording))]
     private bool _hasStopped;
 
+    /// <summary>
+    /// True while the recorded file is transcribed in full after a stop.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFinishedRecording))]
+    [NotifyCanExecuteChangedFor(nameof(CancelTranscriptionCommand))]
+    private bool _isTranscribing;
+
     public bool IsNotRecording => !IsRecording;
     /// <summary>
-    /// True only after a stop while no new recording runs, so result actions show only between
-    /// sessions.
-    /// </summary>
-    public bool HasFinishedRecording => HasStopped && !IsRecording;
+    /// True only after a stop while no new recording and no final transcription runs, so result
+    /// actions show only between sessions and only on the final text.
+    /// </summary>
+    public bool HasFinishedRecording => HasStopped && !IsRecording && !IsTranscribing;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RecordingDurationText))]
@@ -158,6 +169,16 @@
         // With no consent handler attached, consent is treated as declined.
         if (RecordingConsentRequested is null || !await RecordingConsentRequested()) return;
 
+        // A transcription still running for the previous recording is cancelled and handed back,
+        // so its result can't replace the transcript of the session that starts now. The stop
+        // that created the source still disposes it.
+        if (_transcriptionCts is not null)
+        {
+            _transcriptionCts.Cancel();
+            _transcriptionCts = null;
+            IsTranscribing = false;
+        }
+
         // Clears the previous session's transcript and status before a new one starts.
         LiveTranscriptSegments.Clear();
         LiveTranscriptText = "";
@@ -259,10 +280,13 @@
         _trialLimitTimer = null;
         _recorder.AudioLevelChanged -= OnAudioLevelChanged;
 
+        // The path stays local to this stop, so a later stop can't change which file this one
+        // transcribes or deletes.
+        string? recordingPath = null;
         try
         {
             // A failed stop only reports the error; the state flags below are still reset.
-            _lastRecordingPath = _recorder.Stop();
+            recordingPath = _recorder.Stop();
         }
         catch (Exception ex)
         {
@@ -277,40 +301,52 @@
         AudioLevel = 0;
 
         // Auto-transcribe the recorded file
-        if (!string.IsNullOrEmpty(_lastRecordingPath) && File.Exists(_lastRecordingPath))
-        {
-            var fileInfo = new FileInfo(_lastRecordingPath);
+        if (!string.IsNullOrEmpty(recordingPath) && File.Exists(recordingPath))
+        {
+            var fileInfo = new FileInfo(recordingPath);
             // Files under 1000 bytes count as too short to transcribe; the file and the token
             // source are released here too.
             if (fileInfo.Length < 1000) // Skip very short recordings
             {
                 StatusText = Loc.RecTooShort;
-                try { File.Delete(_lastRecordingPath); } catch { }
-                _lastRecordingPath = null;
+                try { File.Delete(recordingPath); } catch { }
                 cts?.Dispose();
                 _cts = null;
                 return;
             }
 
             // The finished file is transcribed in full, and that result replaces the live
-            // transcript.
+            // transcript. This stop owns its own token source; the cancel command or a new
+            // recording may cancel it.
+            var transcriptionCts = new CancellationTokenSource();
+            var transcriptionToken = transcriptionCts.Token;
+            _transcriptionCts = transcriptionCts;
+            IsTranscribing = true;
             StatusText = Loc.RecTranscribing;
             try
             {
                 var progress = new Progress<TranscriptionProgress>(p =>
                 {
                     // Progress callbacks may come from another thread, so the status update is
-                    // queued to the UI thread.
-                    _dispatcherQueue.TryEnqueue(() => StatusText = p.StatusText);
+                    // queued to the UI thread. Reports queued before a cancel are dropped.
+                    _dispatcherQueue.TryEnqueue(() =>
+                    {
+                        if (!transcriptionToken.IsCancellationRequested)
+                            StatusText = p.StatusText;
+                    });
                 });
 
                 var result = await _transcriptionService.TranscribeAsync(
-                    _lastRecordingPath,
+                    recordingPath,
                     _settingsService.Settings.DefaultModel,
                     _settingsService.Settings.DefaultLanguage,
                     _settingsService.Settings.RemoveFillerWords,
                     progress,
-                    CancellationToken.None);
+                    transcriptionToken);
+
+                // A service that finishes despite the cancel still has its result dropped, so the
+                // live transcript stays.
+                transcriptionToken.ThrowIfCancellationRequested();
 
                 LiveTranscriptText = result.FullText;
                 LiveTranscriptSegments.Clear();
@@ -320,21 +356,36 @@
                 // Reports how many segments the full transcription produced.
                 StatusText = string.Format(Loc.RecComplete, result.Segments.Count);
             }
+            catch (OperationCanceledException) when (transcriptionToken.IsCancellationRequested)
+            {
+                // A cancel keeps the live transcript. The progress text is cleared only while this
+                // transcription still owns the field; a cancel by a new recording leaves that
+                // recording's status alone.
+                if (ReferenceEquals(_transcriptionCts, transcriptionCts))
+                    StatusText = null;
+            }
             catch (Exception ex)
             {
-                StatusText = string.Format(Loc.TransError, ex.Message);
+                // An error from a transcription that a new recording replaced is not shown over
+                // that recording's status.
+                if (ReferenceEquals(_transcriptionCts, transcriptionCts))
+                    StatusText = string.Format(Loc.TransError, ex.Message);
             }
             finally
             {
-                // Always delete the temp recording, even if transcription fails
-                if (!string.IsNullOrEmpty(_lastRecordingPath))
+                // Always delete the temp recording, even if transcription fails or is cancelled.
+                // The path is local to this stop, so only this stop's file is deleted.
+                var pathToDelete = recordingPath;
+                _ = Task.Run(() => { try { File.Delete(pathToDelete); } catch { } });
+
+                // Only the transcription that still owns the field resets the shared state; one
+                // replaced by a new recording just releases its own token source.
+                if (ReferenceEquals(_transcriptionCts, transcriptionCts))
                 {
-                    // The field is cleared before the file is deleted in the background, so no
-                    // later code uses the deleted path.
-                    var pathToDelete = _lastRecordingPath;
-                    _lastRecordingPath = null;
-                    _ = Task.Run(() => { try { File.Delete(pathToDelete); } catch { } });
+                    _transcriptionCts = null;
+                    IsTranscribing = false;
                 }
+                transcriptionCts.Dispose();
             }
         }
 
@@ -350,6 +401,10 @@
     {
         // Saves nothing until a transcript exists.
         if (string.IsNullOrEmpty(LiveTranscriptText)) return;
+
+        // While the full transcription runs, the live text is about to be replaced, so nothing is
+        // saved until it ends or is cancelled.
+        if (IsTranscribing) return;
 
         // Guard: trial library limit
         int maxMeetings = FeatureGate.MaxLibraryMeetings(_licenseService.CurrentState.IsLicensed);
@@ -398,6 +453,14 @@
         Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dp);
     }
 
+    [RelayCommand(CanExecute = nameof(IsTranscribing))]
+    private void CancelTranscription()
+    {
+        // Only requests the cancel; StopRecordingAsync notices it, keeps the live transcript,
+        // deletes the recording and resets the transcribing state itself.
+        _transcriptionCts?.Cancel();
+    }
+
     private void OnAudioLevelChanged(float level)
     {
         // Level events may arrive on the recorder's thread, so the update is queued to the UI
